MapClamp_Range should always return a usable value taken from the To range, but it has two gaps. If a component of the From range has the same minimum and maximum and Input sits exactly on that value, that output component becomes NaN, which spreads into everything downstream. And when a component clamps at the top, rounding can make the result miss the To maximum, or even pass it, if the To limits differ greatly in size. An Input on the From minimum should give the To minimum, and a fully clamped one exactly the To maximum. Other results should stay as they are.

MapClamp_Range splits the From range, divides Input_In - fromMin by fromMax - fromMin, sends the quotient through Clamp_UnitRange, and computes mapMin + clamp * (mapMax - mapMin). For ordinary ranges that is right. The name makes a promise, though: whatever goes in, the result lies between the limits of To. The arithmetic breaks that promise in two spots, one at each end of the unit range.

The first is the division. Where a From component has equal limits, the divisor is 0. An Input above the limit then gives positive infinity and one below it gives negative infinity, and clamping should turn those into 1 and 0, a sensible step. An Input exactly on the limit gives 0 / 0, which is NaN. Comparisons against NaN are false, so a clamp built on them lets it through, and Clamp_UnitRange is probably built that way. Even if it were not, this method should not hand it a NaN that it can avoid producing.

Take Input (5, 5, 10), From (5, 0, 0) to (5, 10, 10) and To (0, 0, 0) to (1, 2, 3). Today the normalized vector is (NaN, 0.5, 1), so the output is (NaN, 1, 3) once the NaN passes the clamp. I want (0, 1, 3). The X component of Input equals the From minimum, and in every range with some width the minimum already maps to the To minimum, so the flat range should follow the same rule.

The second spot is the final line. With clamp at 1 it reduces to mapMin + (mapMax - mapMin), which in floating point is not always mapMax. Suppose one To component runs from -100000000 to 6. The true width is 100000006, but floats of that size are 8 apart, so it rounds to 100000008, and adding the minimum back gives 8. That is above the maximum of 6, from a node whose job is to clamp. With an upper limit of 1 the width rounds to 100000000 and the result is 0, so the maximum is never reached.

Both repairs are decisions about one component at a time, because one axis can be flat while the others are normal. So I do the arithmetic per component through two small private helpers and assemble the vectors from their results. NormalizeComponent returns 0 when the value equals the minimum and otherwise performs the same division as now. InterpolateComponent returns the maximum when the amount is 1 and otherwise evaluates the same expression as now.

I test the value against the minimum rather than testing the width for zero. A zero-width test would need its own answer for inputs above and below the limit, whereas the division already yields the correctly signed infinity for those. It would also be easy to write it so that a NaN Input quietly becomes 0. With the equality test a NaN Input still fails the comparison and stays NaN after the division, so bad incoming data is not hidden. For a range with width, an equal value would divide to zero anyway, so nothing shifts there.

For the upper end I considered blending as (1 - t) * min + t * max, which also lands on the maximum. It rounds differently for amounts in between, though, so it could disturb values that people already get. A final clamp of the output against To would stop the 8 in the example but not the 0, and it would have to cope with To ranges that run downwards. Returning the maximum at exactly 1 handles both. Amounts just under 1 need nothing extra: the largest float below 1 shrinks the width by at least as much as rounding could have added, so the sum does not pass the limit.

An Input on the From maximum really does reach that branch. Its numerator and denominator are the same subtraction, so for a finite non-zero width the quotient is exactly 1. Values beyond the maximum depend on Clamp_UnitRange returning exactly 1, which its name suggests but which still has to be checked. I keep calling it, so the clamping rule stays in one place.

The signature stays the same, and the helpers are private, so no new nodes should appear. The documented example, Input (5, 0, 10) with From (0, 0, 0) to (10, 10, 10) and To (0, 0, 0) to (1, 2, 3), still gives (0.5, 0, 3): X goes through the unchanged formulas, Y takes the minimum and Z takes the maximum. The summary should state both end rules, since they are now guarantees, and the opening comment should mention the component helpers.

Tests should pin the flat From axis with Input below, on and above its limit, expecting the To minimum, minimum and maximum, with the other axes unaffected. They should also pin the -100000000 to 6 case at the top, expecting exactly 6, and a downward To range from 100000000 to 1, expecting 1 where the present formula gives 0. The documented example belongs there as well, to hold ordinary mapping steady, along with a NaN Input that must not become a normal number.

@@ -3,7 +3,8 @@
  * an array, matrix transforms, remapping between ranges with clamping, and simplex noise. Nearly
  * all of them forward to one Stride Vector3 call or one VL.Lib.Mathematics helper. MapClamp_Range
  * is the only one that chains steps, and it reuses Clamp_UnitRange from the basic Vector3
- * operations.
+ * operations. Its arithmetic runs per component in two private helpers, which keep both ends of
+ * the mapping exact.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,6 +84,8 @@
         /// Clamp_UnitRange, then scale it into the To range. Example: Input (5, 0, 10), From (0, 0,
         /// 0) to (10, 10, 10) and To (0, 0, 0) to (1, 2, 3) give normalized (0.5, 0, 1) and the
         /// result (0.5, 0, 3).
+        /// A component equal to its From minimum gives the To minimum, even where From has no width
+        /// in that component. A component that clamps to 1 gives exactly the To maximum.
         /// </summary>
         public static void MapClamp_Range(
                   Vector3 Input_In,
@@ -91,10 +94,16 @@
                   out Vector3 Output_Out)
         {
             From_In.Split(out var fromMin, out var fromMax);
-            var normalized = (Input_In - fromMin) / (fromMax - fromMin);
+            var normalized = new Vector3(
+                NormalizeComponent(Input_In.X, fromMin.X, fromMax.X),
+                NormalizeComponent(Input_In.Y, fromMin.Y, fromMax.Y),
+                NormalizeComponent(Input_In.Z, fromMin.Z, fromMax.Z));
             _CoreLibBasics_._3D.Vector3._Operations_.Clamp_UnitRange(normalized, out var clamp);
             To_In.Split(out var mapMin, out var mapMax);
-            Output_Out = mapMin + clamp * (mapMax - mapMin);
+            Output_Out = new Vector3(
+                InterpolateComponent(clamp.X, mapMin.X, mapMax.X),
+                InterpolateComponent(clamp.Y, mapMin.Y, mapMax.Y),
+                InterpolateComponent(clamp.Z, mapMin.Z, mapMax.Z));
         }
         public static void Simplex(
                   Vector3 Input_In,
@@ -110,5 +119,35 @@
                   int Index_In,
                   out float Result_Out) 
             => Result_Out = Vector3Nodes.GetSlice(Input_In, Index_In);
+
+        /// <summary>
+        /// Position of value between min and max, not clamped. A value equal to min is always 0,
+        /// which avoids the NaN of 0 / 0 when min and max are equal. Any other value then divides
+        /// to a signed infinity, so clamping still places it at the correct end.
+        /// </summary>
+        private static float NormalizeComponent(float value, float min, float max)
+        {
+            if (value == min)
+            {
+                return 0f;
+            }
+
+            return (value - min) / (max - min);
+        }
+
+        /// <summary>
+        /// Value between min and max for an amount from 0 to 1. Amount 1 returns max itself,
+        /// because min + (max - min) can round to a value short of max or beyond it when the two
+        /// differ greatly in size.
+        /// </summary>
+        private static float InterpolateComponent(float amount, float min, float max)
+        {
+            if (amount == 1f)
+            {
+                return max;
+            }
+
+            return min + amount * (max - min);
+        }
     }
 }
